The preserved food stat only hints at trouble indirectly. When consumption outpaces production, the tooltip shows the stockpile and a "Next Game" figure. It never says how long the reserve will last. If the stockpile cannot cover the next game, the projection simply goes negative, and the count in the UI looks the same as any other deficit.

Players should see how many games the stockpile still covers while it is shrinking. The count should flag the case where it runs out next game. Designers should be able to switch this extra information off per instance.

Update works out the net change per session as nSurplus, the production subtotal minus the consumption subtotal. The count becomes the total followed by the signed surplus in brackets. The tooltip ends with the stockpile and "Next Game", which is m_nTotal plus nSurplus. Those two numbers are the only forward-looking information. A player with 12 in stock and a deficit of 2 sees "12 (-2)" and "Next Game: 10". They have to divide in their head to learn that the reserve lasts six games. A player with 1 in stock and a deficit of 3 sees "1 (-3)" and "Next Game: -2". The first warning sits in a tooltip they may never open, and even there it is only a negative number.

I want a small depletion estimate: the number of whole games the current stockpile covers at the current deficit. I compute it once in Update, right after nSurplus, because both the count and the tooltip need it. I hold it in nGamesLeft and use -1 to mean "not shrinking", so a surplus or a zero change adds nothing. The division lives in a small private static helper that takes floats and floors the quotient with Mathf.FloorToInt. I do not know for certain whether the stat values are ints or floats; the "12 (+3)" formatting suggests ints. An int converts implicitly to a float parameter, so the helper compiles either way. UnityEngine is already imported, so Mathf needs no new using. The helper returns 0 when the stockpile is zero or negative, because nothing is covered then.

I could simply clamp "Next Game" at zero. That would change an existing line of text and would still not say how long the reserve lasts. I could also put the estimate straight into the count. However, the count is a compact "total (change)" string, and a sentence does not belong there. So the full estimate goes into the tooltip, after "Next Game", and the existing lines stay untouched. The count only gains a trailing "!" in the one case that needs attention before the next session: zero games covered. That "!" is added only in the else branch, which is the only branch where a deficit can occur. The positive-surplus branch is unchanged.

Designers may not want the extra line on every scene, so I add a public bool, m_bShowGamesLeft, that defaults to true. Unity shows it in the inspector. With it off, the tooltip and the count look exactly as they do now. Scene code only refers to the class by type, so a new serialized field with a default does not affect it.

Worked values under the new lines: stockpile 12 with surplus -2 gives nGamesLeft 6. The count stays "12 (-2)", and the tooltip gains "Lasts: 6 games" after "Next Game: 10". Stockpile 3 with -2 floors 1.5 to 1 and prints "Lasts: 1 game", singular. Stockpile 1 with -3 gives 0. The count becomes "1 (-3)!" and the tooltip adds a bold "Runs out next game" after "Next Game: -2". Stockpile 12 with +3 or with 0 gives -1, so the output is exactly as before: "12 (+3)" or "12 (0)" with no extra tooltip line.

Edge cases: the estimate counts only whole games, so it never overstates the reserve. A stockpile exactly divisible by the deficit, such as 6 against -3, reports 2 games, and Next Game then shows 3, which agrees. A zero or negative stockpile with a deficit reports running out rather than dividing into a negative count. The helper is only called with a positive deficit, because it sits behind the nSurplus < 0 check. The comment describing the count formats needs the "!" case added, and the tooltip comment near the projection gets a matching example.

A test should pin down these values: 12/-2 gives 6, 3/-2 gives 1, 1/-3 gives 0 with the "!" suffix, 0/-2 gives 0, and surplus 0 or positive gives no extra text. With the option switched off, the count and tooltip should match today's output character for character.

@@ -9,6 +9,9 @@
 
 public class StatUIFoodPreserved : StatUI
 {
+	// When set, a shrinking stockpile also shows how many games it still covers.
+	public bool m_bShowGamesLeft = true;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -26,14 +29,21 @@
 		// those sources.
 		var nNonPeople = m_StatManager.GetStat(m_eResource, EChange.Consumption, ESource.NonPeople);
 		// Net change per session. In the count, a stockpile of 12 with a surplus of 3 shows as 12
-		// (+3), with -2 as 12 (-2), and with 0 as 12 (0).
+		// (+3), with -2 as 12 (-2), and with 0 as 12 (0). A stockpile of 1 with -3 cannot cover
+		// the next game and shows as 1 (-3)! while m_bShowGamesLeft is set.
 		var nSurplus = m_nProducedSubtotal - m_nConsumedSubtotal;
+		// Whole games the stockpile still covers at the current deficit; -1 when it is not shrinking.
+		var nGamesLeft = -1;
+		if (nSurplus < 0) {
+			nGamesLeft = GamesCovered(m_nTotal, -nSurplus);
+		}
 
 		//Update UI
+		var szWarning = (m_bShowGamesLeft && nGamesLeft == 0) ? "!" : "";
 		if (nSurplus > 0) {
 			m_UI.SetCount(m_nTotal.ToString()+" (+"+nSurplus+")");
 		} else {
-			m_UI.SetCount(m_nTotal.ToString()+" ("+nSurplus+")");
+			m_UI.SetCount(m_nTotal.ToString()+" ("+nSurplus+")"+szWarning);
 		}
 
 		//Update Tooltip
@@ -62,5 +72,24 @@
 		// The projection adds the surplus to the stockpile, e.g. 12 and -2 give Next Game: 10.
 		m_tooltip.text += "<b>Stockpile: "+m_nTotal+"</b>\n";
 		m_tooltip.text += "Next Game: "+(m_nTotal + nSurplus);
+		// With a deficit, 12 and -2 cover 6 games, while 1 and -3 run out in the next one.
+		if (m_bShowGamesLeft && nGamesLeft >= 0) {
+			if (nGamesLeft == 0) {
+				m_tooltip.text += "\n<b>Runs out next game</b>";
+			} else if (nGamesLeft == 1) {
+				m_tooltip.text += "\nLasts: 1 game";
+			} else {
+				m_tooltip.text += "\nLasts: "+nGamesLeft+" games";
+			}
+		}
+	}
+
+	// Whole games a stockpile covers against a positive per-game deficit; 0 when it is already empty.
+	private static int GamesCovered(float fStockpile, float fDeficit)
+	{
+		if (fStockpile <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt(fStockpile / fDeficit);
 	}
 }
